When the last monster of the final wave dies almost as soon as it appears, the battle scene can declare victory twice: once for the death and again when timed spawning winds down. Whatever victory sets off must happen only once per fight. The cause is that a wave's progress is spread over separate flags and timers, and winning touches none of them. Make a wave's progress one explicit state that includes the fight being won, and ignore monster deaths reported after that. Spawn timing, section order and the conditions for winning must stay as they are.

The weakness is in how the scene remembers where a wave stands. Two booleans, mMonsterCreateDelay and mMonsterCreateStart, mark the wait after a trigger and the timed spawning, and two floats count time for them. The comment above them says only one is set at a time, but nothing enforces that. Worse, none of these fields can say that the fight is over, and that missing fact is what lets victory be announced twice.

Two routes lead into EnemyDieOver. One is EnemyDie, which counts a death and compares it with the wave size. The other is the end of CreateMonsters, where one more interval passes after the last spawn before spawning stops, and the same comparison is made again. That second check is needed, because monsters without data shrink the wave size and may leave a wave with no further death to close it. The trouble is that both routes can succeed for the same wave.

Take the final section of three, so mCurSecIndex is 2 and mSectionsMax is 3, with a single monster. It spawns and dies half an interval later. EnemyDie raises mEnemyDieCurWave to 1, finds 1 >= 1 and calls EnemyDieOver. There 2 + 1 >= 3 holds, so FightVictory runs. Nothing on that path clears mMonsterCreateStart, so Update goes on calling CreateMonsters. When the closing interval elapses, 1 >= 1 holds again and FightVictory runs a second time.

The same quick kill in section 0 of three does no harm today. EnemyDieOver finds 0 + 1 >= 3 false and calls OpenSection(1), which clears both flags, so the closing check of the old wave never happens. The gap therefore belongs to the last wave alone, which makes it easy to miss. If the monster lives past the closing interval, that check sees 0 >= 1 and does nothing, and the later death gives the one expected victory.

I don't know that FightVictory tolerates being called twice. It probably hands out results or opens a dialog, and that should be checked, but the scene shouldn't depend on the answer. Deciding that the fight is won is this class's job, so saying it once is too.

The narrowest remedy is to clear mMonsterCreateStart just before FightVictory in EnemyDieOver. That closes this one path, but it leaves two flags that must be kept exclusive by hand, and "won" would still look exactly like "waiting for the trigger". A third boolean for victory would add another combination to keep straight. I prefer one private enum, WavePhase, with Approach, Delay, Spawning, Fighting and Won, because the steps really are sequential.

With a single phase, one timer is enough. The delay and the spawn interval never run at the same time, so mMonsterEllapsed can serve both, provided it restarts at every change of phase. I put that into a small EnterPhase method which sets mWavePhase and zeroes the timer together. The constructor and OpenSection then only rewind mMonsterIndex and enter Approach, instead of repeating the same five assignments.

Timing must not drift. Today, when the delay runs out, Update clears its timer, switches the flags and calls CreateMonsters in the same frame with the same Time.deltaTime. I keep two consecutive if statements rather than a switch for that reason: once Delay enters Spawning, the second test succeeds at once. The shared timer has just been zeroed, so spawning starts counting from the same point as before, and both thresholds are untouched.

Victory is reported from two places: EnemyDieOver after the last section, and OnEnemyTriggerEnter when the group is missing or empty. Both should obey the same rule, so both go through WinFight, which refuses if the phase is already Won. It enters Won before calling FightVictory, so if that call leads back into this scene, for example through another death, the fight already counts as won.

The two places find the battle mode differently, one through ToolUtility.GetBattleMode and the other by casting mCurrentGameMode. They probably yield the same object, but I have no need to rely on that, so each caller passes in what it looks up now. When the mode is null, WinFight returns without entering Won. That matches today, where a null mode means no victory is reported and a later check may still report one.

EnemyDie also needs a guard of its own. BattleMode calls it, and I can't rule out a death being reported after the win. An empty group in an early section wins the fight at once with a wave size of 0, so a stray death would then satisfy 1 >= 0 and open the next section behind a finished battle. Returning early when the phase is Won prevents that. For a caller this is the one new rule besides the single victory: deaths after the win no longer count.

Running the first example again, the death raises the count to 1, EnemyDieOver finds 3 >= 3 and WinFight enters Won and calls FightVictory. On the next frame Update sees neither Delay nor Spawning, so CreateMonsters isn't called and the second check never comes. For the quick kill in section 0, OpenSection(1) enters Approach and the run carries on as it does now.

The Fighting phase covers the stretch after spawning has stopped while monsters are still alive. CreateMonsters enters it before making its closing check, so a wave made up only of monsters without data still ends there: its size has fallen to 0, 0 >= 0 holds, and WinFight accepts because the phase is Fighting rather than Won. Entering Fighting also zeroes the timer, which is already zero by then. I leave alone the rule that an empty group wins the fight even before the last section; it is odd, but it is a separate decision.

A test should count FightVictory calls on the last wave for a kill inside the closing interval and for one after it, and expect exactly one each time. It should also cover a last wave whose monsters all lack data, an extra EnemyDie after the win that must change nothing, and a quick kill in an earlier section that must open the next one. A last check on the frames at which monsters appear after a trigger would confirm that sharing the timer leaves the pacing unchanged.

@@ -58,18 +58,41 @@
     private float mCurMonsterPosRight;
 
     /// <summary>
-    /// mMonsterCreateDelay marks the wait after a trigger, and mMonsterCreateStart marks the timed
-    /// spawning after it. The code sets only one of them at a time.
-    /// </summary>
-    private bool mMonsterCreateStart;
-    private bool mMonsterCreateDelay;
-    private float mMonsterCreateTime;
+    /// The steps a wave goes through, in order. Exactly one holds at any time, and EnterPhase is
+    /// the only place that changes it.
+    /// </summary>
+    private enum WavePhase
+    {
+        /// <summary>
+        /// The current section's trigger has not fired yet.
+        /// </summary>
+        Approach,
+        /// <summary>
+        /// The trigger has fired and the wait before spawning is running.
+        /// </summary>
+        Delay,
+        /// <summary>
+        /// Monsters of the current group are being spawned one by one.
+        /// </summary>
+        Spawning,
+        /// <summary>
+        /// Spawning is finished. Only deaths move the wave on from here.
+        /// </summary>
+        Fighting,
+        /// <summary>
+        /// Victory has been reported to the battle mode.
+        /// </summary>
+        Won
+    }
+
+    private WavePhase mWavePhase;
     /// <summary>
     /// Position in the current group's monster list of the next monster to spawn.
     /// </summary>
     private int mMonsterIndex;
     /// <summary>
-    /// Time gathered toward the next spawn interval.
+    /// Time gathered toward the end of the delay or toward the next spawn, depending on the phase.
+    /// EnterPhase sets it back to 0.
     /// </summary>
     private float mMonsterEllapsed;
 
@@ -103,11 +126,8 @@
 
         AnalysisScene();
 
-        mMonsterCreateStart = false;
-        mMonsterCreateDelay = false;
-        mMonsterCreateTime = 0;
         mMonsterIndex = 0;
-        mMonsterEllapsed = 0;
+        EnterPhase(WavePhase.Approach);
     }
     
     // 这里根据副本id解析场景，怪物组id和刷怪位置
@@ -188,11 +208,8 @@
         mEnemyDieCurWave = 0;
 
         // 开怪
-        mMonsterCreateStart = false;
-        mMonsterCreateDelay = false;
-        mMonsterCreateTime = 0;
         mMonsterIndex = 0;
-        mMonsterEllapsed = 0;
+        EnterPhase(WavePhase.Approach);
     }
 
     /// <summary>
@@ -509,7 +526,7 @@
                 // One more interval passes after the last monster spawns before spawning stops.
                 // The index is rewound for the next wave. Monsters without data have left the wave
                 // size, so a wave whose spawned monsters are all dead by now ends here.
-                mMonsterCreateStart = false;
+                EnterPhase(WavePhase.Fighting);
                 mMonsterIndex = 0;
                 if (mEnemyDieCurWave >= mEnemyTotalCurWave)
                 {
@@ -570,17 +587,11 @@
         // victory at once.
         if (mCurMonsterGroup != null && mCurMonsterGroup.mMonstersList.Count > 0)
         {
-            mMonsterCreateDelay = true;
-            mMonsterCreateStart = false;
-            mMonsterCreateTime = 0;
+            EnterPhase(WavePhase.Delay);
         }
         else
         {
-            BattleMode battleMode = ToolUtility.GetBattleMode();
-            if (battleMode != null)
-            {
-                battleMode.FightVictory();
-            }
+            WinFight(ToolUtility.GetBattleMode());
         }
     }
 
@@ -589,6 +600,12 @@
     /// </summary>
     public void EnemyDie()
     {
+        // A death reported after the win must not open a section or end the fight again.
+        if (mWavePhase == WavePhase.Won)
+        {
+            return;
+        }
+
         mEnemyDieCurWave++;
         if (mEnemyDieCurWave >= mEnemyTotalCurWave)
         {
@@ -606,14 +623,35 @@
         // 打完最后一轮的时候结束战斗,依照场景上的配置刷下一轮敌人在屏幕外
         if (mCurSecIndex + 1 >= mSectionsMax)
         {
-            BattleMode battleMode = GameSystem.Instance.mClient.mCurrentGameMode as BattleMode;
-            if (battleMode != null)
-            {
-                battleMode.FightVictory();
-            }
+            WinFight(GameSystem.Instance.mClient.mCurrentGameMode as BattleMode);
             return;
         }
         OpenSection(mCurSecIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves the wave to phase and restarts the phase timer.
+    /// </summary>
+    private void EnterPhase(WavePhase phase)
+    {
+        mWavePhase = phase;
+        mMonsterEllapsed = 0;
+    }
+
+    /// <summary>
+    /// Reports victory to battleMode unless it has been reported already. Without a battle mode the
+    /// phase is kept, so a later check can still report it.
+    /// </summary>
+    private void WinFight(BattleMode battleMode)
+    {
+        if (battleMode == null || mWavePhase == WavePhase.Won)
+        {
+            return;
+        }
+
+        // The phase changes first, so that anything FightVictory calls back into sees a won fight.
+        EnterPhase(WavePhase.Won);
+        battleMode.FightVictory();
     }
 
 
@@ -696,18 +734,16 @@
     /// </summary>
     public override void Update()
     {
-        if (mMonsterCreateDelay)
-        {
-            mMonsterCreateTime += Time.deltaTime;
-            if (mMonsterCreateTime >= mMonsterCreateDelayT)
-            {
-                mMonsterCreateTime = 0;
-                mMonsterCreateDelay = false;
-                mMonsterCreateStart = true;
-            }
-        }
-
-        if (mMonsterCreateStart)
+        if (mWavePhase == WavePhase.Delay)
+        {
+            mMonsterEllapsed += Time.deltaTime;
+            if (mMonsterEllapsed >= mMonsterCreateDelayT)
+            {
+                EnterPhase(WavePhase.Spawning);
+            }
+        }
+
+        if (mWavePhase == WavePhase.Spawning)
         {
             CreateMonsters(Time.deltaTime);
         }
